The keyboard settings let a game change the key behind any pad control, but nothing tells the game when a change makes one key serve two controls. The player then presses one key and two things happen, or both pads react if the clash is between the players. We want to be able to ask a settings object which keys are used more than once, across both players, so that a key setup screen can warn. Controls without a key must not count as a clash. The default keys and the existing fields must stay as they are.

Every key in this class is a public writable field, so a game can rebind a control by plain assignment. The assignment knows nothing of the other fields. If a player puts the right stick's up direction on NumPad4, the object accepts it although Player1ThumbstickRightXmin already holds NumPad4. From then on one key press means up and left together, and the settings object offers no way to learn that.

The readers do not catch this either. gxGamePadHelper builds its keyMapping with the pad control as the dictionary key and the keyboard key as the value, so two controls with the same value go in without complaint. gxGamePads picks the player 1 or player 2 field for the pad it is serving, which means a key held by both players is probably read for both pads. The clash is therefore silent until somebody plays, and the settings class is the natural place to answer the question, because it owns all the fields.

I want a query rather than enforcement. Turning the fields into properties that refuse a taken key would change what assignment does, and it would get in the way of swapping two keys, where one key is held twice for a moment. A game may also share a key on purpose. So FindSharedKeys only reports, and the caller decides whether to warn, refuse or ignore. It returns the keys themselves, since a setup screen can compare them with the fields it displays.

To collect the values I list the fields by hand in two private methods, Player1Keys and Player2Keys, each placed right after its player's fields. Reflection over the public fields would be shorter and would pick up new fields on its own, but it would also pick up any future Keys field that is not a pad control, and explicit names are checked by the compiler. The price is that a new control has to be added to the list too; keeping each list next to its fields makes that easy to notice. The odd spelling Player1LeftButtton stays, since the class comment says gxGamePadHelper reads that name, while the player 2 names are spelled with two t's.

Keys.None is the important edge case. The player 2 fields next to the end of the class all default to it, and the class comment says player 2 has no keys, so a naive duplicate search would report None on every fresh object. The search skips it. A key held by three controls should also appear once, not twice, so a key already in the result is not added again. Both players go into one search because there is one keyboard. The search is quadratic over a few dozen values, which is fine for a setup screen but is not meant for every frame.

Take Player1ThumbstickRightYmax set to NumPad4 with everything else at its default. Today the field simply holds NumPad4 and the object has nothing to say about it. With the query, the value is met first for Player1ThumbstickRightXmin and again for Player1ThumbstickRightYmax, and the result is a list with the single entry NumPad4. Setting Player2Start to NumPad8 on a fresh object gives NumPad8, because Player1ThumbstickRightYmax already holds it. Setting Player2Start back to Keys.None clears that entry on the next call, as nothing is cached.

Tests should pin down that a fresh object gives an empty list, that a clash within one player and a clash between players are each found, that three uses of a key give one entry, and that several controls on Keys.None give none. One more test could rebind each field in turn to a key already in use, which would catch a field left out of the lists. No field or default changes, so constructing the object as gxInputState does keeps working. The class comment gains a mention of the query, because that is where someone who rebinds keys will look.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Input;
 
 namespace LanraZo
@@ -11,6 +12,7 @@
     ///   right stick = NumPad8/4/2/6 (8 up, 2 down, 4 left, 6 right).
     /// Player 2 has no keys (Keys.None): one keyboard serves one player.
     /// The shoulder names of player 1 are spelled "Buttton" as gxGamePadHelper reads them.
+    /// Any key may be changed; FindSharedKeys tells whether a key then serves two controls.
     /// </summary>
     public class gxKeyboardSettings
     {
@@ -37,6 +39,17 @@
         public Keys Player1ThumbstickRightYmin = Keys.NumPad2;
         public Keys Player1ThumbstickRightYmax = Keys.NumPad8;
 
+        // Every player 1 key above; a new control must be added here too.
+        private Keys[] Player1Keys()
+        {
+            return new Keys[] {
+                Player1Start, Player1Back, Player1A, Player1B, Player1X, Player1Y,
+                Player1Up, Player1Down, Player1Left, Player1Right,
+                Player1LeftTrigger, Player1RightTrigger, Player1LeftButtton, Player1RightButtton,
+                Player1ThumbstickLeftXmin, Player1ThumbstickLeftXmax, Player1ThumbstickLeftYmin, Player1ThumbstickLeftYmax,
+                Player1ThumbstickRightXmin, Player1ThumbstickRightXmax, Player1ThumbstickRightYmin, Player1ThumbstickRightYmax };
+        }
+
         public Keys Player2Start = Keys.None;
         public Keys Player2Back = Keys.None;
         public Keys Player2A = Keys.None;
@@ -59,5 +72,33 @@
         public Keys Player2ThumbstickRightXmax = Keys.None;
         public Keys Player2ThumbstickRightYmin = Keys.None;
         public Keys Player2ThumbstickRightYmax = Keys.None;
+
+        // Every player 2 key above; a new control must be added here too.
+        private Keys[] Player2Keys()
+        {
+            return new Keys[] {
+                Player2Start, Player2Back, Player2A, Player2B, Player2X, Player2Y,
+                Player2Up, Player2Down, Player2Left, Player2Right,
+                Player2LeftTrigger, Player2RightTrigger, Player2LeftButton, Player2RightButton,
+                Player2ThumbstickLeftXmin, Player2ThumbstickLeftXmax, Player2ThumbstickLeftYmin, Player2ThumbstickLeftYmax,
+                Player2ThumbstickRightXmin, Player2ThumbstickRightXmax, Player2ThumbstickRightYmin, Player2ThumbstickRightYmax };
+        }
+
+        /// <summary>
+        /// Keys that serve more than one control, of either player, each listed once.
+        /// Controls without a key (Keys.None) are ignored. Empty when there is no clash.
+        /// </summary>
+        public List<Keys> FindSharedKeys()
+        {
+            List<Keys> used = new List<Keys>(Player1Keys());
+            used.AddRange(Player2Keys());
+            List<Keys> shared = new List<Keys>();
+            for (int i = 0; i < used.Count; i++)
+            {
+                if (used[i] != Keys.None && used.IndexOf(used[i]) < i && !shared.Contains(used[i]))
+                    shared.Add(used[i]);
+            }
+            return shared;
+        }
     }
 }
